The face-based/hosted filter drop-down can be built without a filter configuration, but then it is unusable: as soon as the combo box reads or sets its current choice, it fails because there is nothing behind it. There is also no way to give it a configuration later. Screens that build the drop-down before the rule they edit is known would need to recreate it. The drop-down should work before a configuration exists, remembering the choice (starting at "All"). It should then switch over to a configuration supplied later and show that configuration's value.

Today the class keeps its model in a readonly field, `_model`, assigned only by the constructor that takes a `FilterElementsConfiguration`. `CurrentItem` has no storage of its own. Its getter returns `_model.FaceOrHostBasedFilter` and its setter writes that property and then raises `OnPropertyChanged()`. The parameterless constructor only calls `Init()`, and its comment admits that `_model` stays null while `CurrentItem` still reads and writes it. So any binding that reads `CurrentItem` on an instance made that way dereferences null.

The gap is not just a missing check. The class offers a way to construct it without a model but no way to supply one afterwards, because the field is readonly. A view model created early, before the rule it edits is chosen, cannot be pointed at that rule. The caller has to throw the instance away and build a new one, which also means repeating `SetVisibility`. So what is missing is a real feature: a detached mode that behaves sensibly, plus a way to attach a model later.

My plan is to make `_model` a plain private field. I add a second private field that holds the choice while no model is attached, initialised explicitly to `PointFaceOrHostBasedFilter.All`. I deliberately do not rely on the enum's default value, since I do not know which member is zero. "All" is also the first entry `Init()` puts into `AvailableItems`, so it is the natural neutral choice. `CurrentItem` reads from the model when there is one and from the local field otherwise, and its setter writes to whichever is active. It still raises `OnPropertyChanged()` afterwards. The comment beside that call talks about "the model changes", so I reword it to say the stored value changes.

Next comes a public `SetModel` method taking a `FilterElementsConfiguration`. After attaching a model, the model's own value is what gets shown. The locally kept value is not pushed into it. A configuration that already exists carries a saved choice, and silently overwriting it just because the drop-down existed first would be surprising. Passing null detaches: before dropping the reference, I copy the old model's `FaceOrHostBasedFilter` into the local field, so the combo box keeps showing what it showed. If the same reference comes in again, including null when already detached, the method returns without doing anything. That early return also protects the detach branch from touching a null `_model`.

After switching, the method raises change notifications for `CurrentItem` and for a small `HasModel` property, so bound views reread the selection. `OnPropertyChanged` is currently called without arguments from inside the `CurrentItem` setter, which suggests it uses the caller's member name. Passing `nameof(CurrentItem)` explicitly should therefore be accepted. That is probably how the base class is built, but it still has to be checked against `ComboBoxVm`. `HasModel` is a read-only boolean. Callers can use it to tell whether a selection is being persisted anywhere, without reaching for the private field.

I considered the obvious alternative the code suggests: keep the readonly field and make the getter return "All" when `_model` is null, while the setter ignores writes. That stops the crash but makes the drop-down lie. The user picks "OnlyHosted" and the combo box snaps back to "All". It also still leaves no way to attach a model. Another option is to delete the parameterless constructor, but other code may rely on it, and the class is public, so I keep it and make it useful instead.

Here is an example with a parameterless instance. Under the present lines, reading `CurrentItem` throws a NullReferenceException. Under the new lines it returns `All`. If the user then picks `OnlyHosted`, the present setter throws before `OnPropertyChanged` is raised. The new setter stores `OnlyHosted` locally, raises the notification, and the getter returns `OnlyHosted`. If `SetModel` is then called with a configuration whose `FaceOrHostBasedFilter` is `OnlyFaceBased`, `CurrentItem` returns `OnlyFaceBased` and a change notification for it is raised. Later writes go to that configuration.

Here is a second example with the model constructor. Given a configuration holding `OnlyHosted`, both the present and the new getter return `OnlyHosted`, and setting `All` writes `All` into the configuration in both. That path is unchanged apart from the null test in front of it. If `SetModel(null)` is called afterwards, the instance keeps showing `All` locally. Further choices no longer touch that configuration, whose value stays `All`.

Several comments become false and need rewording. The file header says `CurrentItem` has no backing field and depends on the model passed to the constructor. The parameterless constructor's summary says it leaves "the readonly _model" null and that `CurrentItem` still reads and writes `_model`. Both now describe the detached mode and `SetModel`. Visibility handling, the Beginner override, the order and keys of `AvailableItems`, and the localized captions stay as they are. Nothing about the stored configuration format changes, because the only property written on the model is still `FaceOrHostBasedFilter`.

A test should pin down the following. A parameterless instance reports `All` and `HasModel` false. Setting a value while detached is read back. Attaching a model shows the model's value rather than the detached one, and does not modify the model. After attaching, writes reach the model's `FaceOrHostBasedFilter`. Detaching keeps the last model value on display while leaving the model untouched by later writes. Calling `SetModel` with the already-attached model, or null on a detached instance, raises no notification. Attaching or detaching raises `PropertyChanged` for `CurrentItem`.

@@ -2,8 +2,9 @@
  * Shows a three-choice drop-down for the face-based or hosted filter and reads and writes the
  * choice directly on a filter configuration model. Init fills AvailableItems with All,
  * OnlyFaceBased and OnlyHosted, each with a localized caption and its enum name as key.
- * CurrentItem has no backing field of its own, so it depends on the model passed to the
- * constructor. Visibility is set through SetVisibility, but the getter returns Collapsed whenever
+ * CurrentItem reads and writes the model passed to the constructor or attached later through
+ * SetModel; while no model is attached it keeps the choice in a local field instead, starting at
+ * All. Visibility is set through SetVisibility, but the getter returns Collapsed whenever
  * the smart dimensions proficiency is Beginner.
  */
 #region Usings
@@ -20,8 +21,17 @@
 
 public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<FramingDimensioning.BusinessLogic.Model.Rule.PointFaceOrHostBasedFilter>
 {
-    private readonly
-        Revit.FramingDimensioning.BusinessLogic.Model.Rule.FilterElementsConfiguration _model;
+    /// <summary>
+    /// The configuration the choice is written to; null until one is given to the constructor or
+    /// to SetModel.
+    /// </summary>
+    private Revit.FramingDimensioning.BusinessLogic.Model.Rule.FilterElementsConfiguration _model;
+
+    /// <summary>
+    /// Holds the choice while no model is attached.
+    /// </summary>
+    private Revit.FramingDimensioning.BusinessLogic.Model.Rule.PointFaceOrHostBasedFilter _detachedItem =
+        Revit.FramingDimensioning.BusinessLogic.Model.Rule.PointFaceOrHostBasedFilter.All;
 
     public Visibility IsVisible
     {
@@ -41,6 +51,11 @@
     /// </summary>
     private Visibility _isVisible = Visibility.Collapsed;
 
+    /// <summary>
+    /// True while CurrentItem is backed by a filter configuration model.
+    /// </summary>
+    public bool HasModel => _model != null;
+
     public PointBasedFaceOrHostedFilterComboboxVm(
         Revit.FramingDimensioning.BusinessLogic.Model.Rule.FilterElementsConfiguration model)
     {
@@ -49,8 +64,8 @@
     }
 
     /// <summary>
-    /// This constructor leaves the readonly _model null, so only AvailableItems and visibility are
-    /// set up here; CurrentItem still reads and writes _model.
+    /// This constructor leaves _model null, so CurrentItem starts at All and is kept locally until
+    /// a model is attached through SetModel.
     /// </summary>
     public PointBasedFaceOrHostedFilterComboboxVm()
     {
@@ -85,12 +100,15 @@
 
     public override Revit.FramingDimensioning.BusinessLogic.Model.Rule.PointFaceOrHostBasedFilter CurrentItem
     {
-        get => _model.FaceOrHostBasedFilter;
+        get => _model != null ? _model.FaceOrHostBasedFilter : _detachedItem;
         set
         {
-            _model.FaceOrHostBasedFilter = value;
-            // Raised after the model changes, so bindings that reread CurrentItem get the value
-            // just stored.
+            if (_model != null)
+                _model.FaceOrHostBasedFilter = value;
+            else
+                _detachedItem = value;
+            // Raised after the stored value changes, so bindings that reread CurrentItem get the
+            // value just stored.
             OnPropertyChanged();
         }
     }
@@ -99,4 +117,21 @@
     {
         IsVisible = visibility;
     }
+
+    /// <summary>
+    /// Attaches the filter configuration that CurrentItem reads and writes from now on. The
+    /// model's own value is shown, not the one kept while detached. Passing null detaches the
+    /// current model and keeps its last value locally.
+    /// </summary>
+    public void SetModel(
+        Revit.FramingDimensioning.BusinessLogic.Model.Rule.FilterElementsConfiguration model)
+    {
+        if (ReferenceEquals(model, _model))
+            return;
+        if (model == null)
+            _detachedItem = _model.FaceOrHostBasedFilter;
+        _model = model;
+        OnPropertyChanged(nameof(CurrentItem));
+        OnPropertyChanged(nameof(HasModel));
+    }
 }
